The recovery timeout in VendingStateMachine runs on a thread-pool thread while sale steps arrive on other threads, and the two can cross. If recovery is stopped while SendE1 is still running, the second stage is armed anyway and BeginReset hits the machine a minute later with no sale under way. An expiry that arrives late can also be charged to the step that has just restarted the count. Make an expiry count only for the countdown that raised it, and keep state and recovery consistent across threads. A balance sent while a countdown is running should also get a full 60 s.

The recovery logic here is two stages driven by one timer. StartRecover sets RecoverState to 1 and starts the timer. When it expires, timer_Elapsed calls SendE1 on the parent and then ContinueRecover, which sets RecoverState to 2 and starts the timer again. A second expiry calls BeginReset. StopRecover puts RecoverState back to 0 and stops the timer. Read on a single thread, that is all sound.

It is not on a single thread, though. The comment on timer_Elapsed already says that System.Timers raises Elapsed on a thread-pool thread, and the commands probably come from whatever thread reads the machine's frames. Nothing orders the two: RecoverState, the timer and _CurrentState are plain fields that both sides read and write freely.

The worst case is in the first stage. Say SendSaldo is called at 0 s. At 60 s the handler reads RecoverState as 1 and enters SendE1. While that call is running, Reset is called: StopRecover sets RecoverState to 0, stops the timer, and the state becomes None. Then SendE1 returns, and the handler goes on to ContinueRecover without looking again. RecoverState becomes 2, the timer starts, and at about 120 s BeginReset fires although the sale was dropped a minute earlier. If another sale has started before SendE1 returns and makes no further progress, it is that sale which gets reset.

The second case is an expiry that is already queued when the count is restarted. Suppose RestartRecover runs at just about 60 s, before the handler gets its turn. It sets RecoverState to 1 and starts a fresh count. The late handler then sees 1, cannot know that this 1 belongs to the new window, and calls SendE1 at once. ContinueRecover sets 2, but the timer is already running, so its Start changes nothing. BeginReset then comes about 60 s after the step instead of about 120 s.

There is a smaller, related awkwardness in SendSaldo. It calls StartRecover, not RestartRecover, and the comment in RestartRecover states that Start on a running timer does not reset the count. So a balance sent at 0 s and another at 45 s leaves the second one only 15 s before SendE1. With a full countdown on every arming, the second balance gets until 105 s. A caller can notice that difference, and I want it, because the leftover time belongs to the earlier balance.

A lock alone fixes the first case but not the second. With a lock, the late handler would simply wait its turn, find RecoverState at 1, and still take the new window for its own. What is missing is the identity of the countdown. I considered comparing the signal time in the event arguments with the moment of arming, but that rests on the wall clock and on a tolerance someone would have to choose.

The sender gives that identity for free. If every arming creates its own one-shot Timer and the field holds the current one, an expiry whose sender is not the field's timer is stale by definition. StopRecover disposes the timer and sets the field to null, so anything still queued at that point is stale too. One small timer object per sale step is a negligible cost at the pace of a vending sale.

The handler then has two halves. Under the lock it checks the sender, notes which stage expired, and settles what follows: ContinueRecover after stage 1, StopRecover otherwise. After releasing the lock it calls SendE1 or BeginReset. Because the second wait is armed before SendE1 is called, a Reset that arrives during SendE1 finds that timer and disposes it. In the first example, RecoverState ends at 0 with no timer, and nothing happens at 120 s.

I do not want the lock held while calling the parent. SendE1 and BeginReset probably write to the machine and may wait on something that another thread holds while it calls into this class, which would be an easy deadlock to create. The price is a narrow window: a sale that ends just after the handler has claimed its expiry can still see that one SendE1 or BeginReset go out. That is far smaller than a stray reset a full minute later, and closing it entirely would need knowledge of how the parent takes its own locks.

Arming first has two side effects. The second 60 s now start before SendE1 rather than after it, so the total stays at about 120 s without the duration of the call added on. And if SendE1 throws, the second stage is already running, whereas today the exception skips ContinueRecover and recovery quietly ends. Both seem right for a mechanism meant to rescue a stuck sale.

The same lock has to cover _CurrentState, otherwise a command could move the state while its timer change is still pending. ProcessCommand therefore takes the lock around the whole mapping, which I move into a private method so that the cases themselves stay as they are. SendSaldo and Reset take it around their own pair of changes, and CurrentState reads under it. C# locks are reentrant, so the recovery methods can lock for themselves and still be called from inside the mapping.

The rejection report needs some care. OnDebug is the parent's delegate and can run anything, so it too belongs outside the lock. I copy the state while the lock is held and build the same "Frame not processed:" text from the copy, so the message names the state in which the command was rejected even if another thread moves on before it is delivered. The boolean result still comes from the same mapping.

The surface stays compatible. The parent calls ProcessCommand, SendSaldo and Reset, and those keep their signatures, as do the four public recovery methods. StartRecover and RestartRecover now do the same thing, but I keep both, since the second name still reads well at a sale step and other code may use it. The constructor no longer creates a timer, so StopRecover has to accept a null field, which is the normal idle condition.

Tests should pin the crossings rather than the happy path alone. With a parent whose SendE1 blocks, calling Reset during the block must leave no later BeginReset. Invoking the handler with a timer that has been replaced must neither call the parent nor change the stage. Two SendSaldo calls 45 s apart should give the first SendE1 at 105 s, and an undisturbed sale should still see SendE1 at about 60 s and BeginReset at about 120 s. The fixed 60 s interval makes the timed ones slow, so they probably need reflection or patience.

@@ -4,8 +4,9 @@
  * rejected commands are reported through the parent's OnDebug. The sale path is SendSaldo to
  * WaitingForSaldoConfirm, TransBegin to WaitingForSell, ProductSelect to Selling, then a sale
  * result to WaitingForEndConfirm. Cancel, reset and init commands return to WaitingForCard. While
- * a sale is under way, a 60 s one-shot timer first calls SendE1 and re-arms, and on its second
- * expiry calls BeginReset.
+ * a sale is under way, a 60 s one-shot countdown first re-arms and calls SendE1, and on its second
+ * expiry calls BeginReset. Expiries arrive on a thread-pool thread, so the sale state and the
+ * recovery stage change under one lock, and the parent is always called outside it.
  */
 using System.Timers;
 using QuabeLor.Hardware.Vending;
@@ -15,7 +16,14 @@
     public class VendingStateMachine
     {
         /// <summary>
-        /// A one-shot timer: each recovery stage re-arms it explicitly.
+        /// Guards _CurrentState, RecoverState and timer. It is never held while calling the parent,
+        /// which may be waiting on another thread that is calling in here.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// The countdown now running, or null when idle. Each arming creates a new one-shot timer,
+        /// so a late expiry of a replaced countdown can be recognised by its sender.
         /// </summary>
         private Timer timer;
 
@@ -23,7 +31,7 @@
 
         public VendingState CurrentState
         {
-            get { return _CurrentState; }
+            get { lock (sync) { return _CurrentState; } }
         }
         QuabeLor.Hardware.Vending.mXSRabbitVending _Parent;
 
@@ -34,57 +42,107 @@
 
         public VendingStateMachine(QuabeLor.Hardware.Vending.mXSRabbitVending parent)
         {
-            timer = new Timer();
-            timer.AutoReset = false;
-            timer.Interval = 60 * 1000;
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             _Parent = parent;
         }
 
         /// <summary>
-        /// System.Timers raises Elapsed on a thread-pool thread. At RecoverState 0 the handler does
-        /// nothing.
+        /// System.Timers raises Elapsed on a thread-pool thread, so an expiry can get here after its
+        /// countdown was stopped or replaced. Such an expiry is ignored.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (RecoverState == 1)
+            int expired;
+            lock (sync)
+            {
+                if (sender != timer) return;
+
+                expired = RecoverState;
+                // The next stage is settled before the parent is called, so stopping recovery
+                // during SendE1 also stops the second wait. A sale with no progress reaches
+                // BeginReset about 120 s after StartRecover.
+                if (expired == 1) ContinueRecover();
+                else StopRecover();
+            }
+
+            if (expired == 1)
             {
                 _Parent.SendE1();
-                // Re-arms for another 60 s, so a sale with no progress reaches BeginReset about
-                // 120 s after StartRecover.
-                ContinueRecover();
-            }
-
-            else if (RecoverState == 2)
+            }
+
+            else if (expired == 2)
             {
                 _Parent.BeginReset();
             }
         }
 
+        /// <summary>
+        /// Replaces any running countdown with a full 60 s one for the given stage.
+        /// </summary>
+        private void ArmRecover(int stage)
+        {
+            lock (sync)
+            {
+                StopRecover();
+                RecoverState = stage;
+                timer = new Timer();
+                timer.AutoReset = false;
+                timer.Interval = 60 * 1000;
+                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                timer.Start();
+            }
+        }
+
         public void StartRecover()
         {
-            RecoverState = 1; timer.Start();
+            ArmRecover(1);
         }
 
         public void ContinueRecover()
         {
-            RecoverState = 2; timer.Start();
+            ArmRecover(2);
         }
 
         public void StopRecover()
         {
-            RecoverState = 0; timer.Stop();
+            lock (sync)
+            {
+                RecoverState = 0;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
         }
 
         public void RestartRecover()
         {
-            // Stopping first makes the 60 s count start over; Start alone on an already running
-            // timer would not reset it.
-            StopRecover();
+            // Arming always replaces the running countdown, so the 60 s count starts over.
             StartRecover();
         }
 
         public bool ProcessCommand(Commands command)
+        {
+            bool procesed;
+            VendingState state;
+            lock (sync)
+            {
+                procesed = ApplyCommand(command);
+                state = _CurrentState;
+            }
+
+            // Only rejected commands are reported, with the state they were rejected in.
+            if (!procesed && _Parent.OnDebug != null)
+                _Parent.OnDebug("Frame not processed:" + command.ToString() + "\r\nCurrent State:" + state.ToString());
+
+            return procesed;
+        }
+
+        /// <summary>
+        /// Checks the command against the current state and moves the state and the recovery stage.
+        /// The caller holds sync.
+        /// </summary>
+        private bool ApplyCommand(Commands command)
         {
             bool procesed;
             #region Map Commands
@@ -199,28 +257,30 @@
             }
             #endregion
 
-            // Only rejected commands are reported, with the state they were rejected in.
-            if (!procesed && _Parent.OnDebug != null)
-                _Parent.OnDebug("Frame not processed:" + command.ToString() + "\r\nCurrent State:" + _CurrentState.ToString());
-
             return procesed;
 
         }
 
         public void SendSaldo()
         {
-            // The state is set before the timer is armed, so a TransBegin that arrives early is
-            // already valid.
-            _CurrentState = VendingState.WaitingForSaldoConfirm;
-            StartRecover();
+            // The state and the countdown change together, so a TransBegin that arrives early
+            // finds both in place.
+            lock (sync)
+            {
+                _CurrentState = VendingState.WaitingForSaldoConfirm;
+                StartRecover();
+            }
         }
 
         internal void Reset()
         {
-            StopRecover();
-            // None differs from Init's WaitingForCard: from None, CardReaded and VendaCancelada
-            // are rejected until Init, Reset or TransCancel arrive.
-            _CurrentState = VendingState.None;
+            lock (sync)
+            {
+                StopRecover();
+                // None differs from Init's WaitingForCard: from None, CardReaded and VendaCancelada
+                // are rejected until Init, Reset or TransCancel arrive.
+                _CurrentState = VendingState.None;
+            }
         } 
     }
 }
